In the helper selection screen's update coroutine, the question "is there a main helper?" is asked again for every skill text field, for the MAX marks, for the bomb range and for the thumbnails. The texts shown for an empty main slot are scattered among those branches, while the stat defaults sit together near the top. This makes the fallback display hard to read and easy to break in one place only. Settle each slot's presence once, keep all fallback texts together, and leave everything the player sees exactly as it is.

The update coroutine fetches two box entries, main_Status and sub_Status, and a slot only counts as filled when both the entry and its MonsterStatus are non-null. That two-part test is spelled out eleven times for the main slot and three times for the sub slot: around the stat values, in the MAX mark conditions, in each of the seven skill text loops, before the bomb range call and before the thumbnails. Nothing is wrong with any single copy, but the rule has no single home.

The same method already has a better pattern for stats. Level, attack, cost, recovery and HP start as locals with default values, get overwritten when the slot is filled, and the view loops only copy them. The skill fields do not follow it. Each of their loops tests the slot for every element and picks between a real value and a literal, so one assignment needs a nested if and else.

The cost shows in the fallbacks. With no main helper, active skill cost, description and name show 0, active skill level shows 1/1, and the three bomb skill fields become empty. Those are three different conventions, spread over seven else branches. Somebody who wants to know what an empty slot looks like has to read all of them, and somebody who changes one can easily miss its neighbour.

I want to resolve each slot once, right after the two box lookups, into Monster_Main and Monster_Sub. Each is the entry's MonsterStatus, or null when there is no entry. From there a single null comparison answers the presence question, and the stat and skill reads become shorter because they no longer go through main_Status.MonsterStatus each time.

A plain boolean per slot would also remove the repeated test, but the long member chains would stay, and the flag and the object it vouches for would be two separate things to keep in step. Holding the monster itself ties the check to the value being used. The type is safe to name: the method already collects MonsterStatus values from box entries into a list of MonsterStatusInfo.

The other obvious idea is a helper that writes one string into every element of a text array, which would shorten the loops further. I am leaving that out. It would have to name the element type of the view model's arrays, and some stat loops probably have to tolerate unassigned elements while others do not. That is a different question from slot presence, and mixing the two would make this harder to review.

So the seven skill texts become locals beside the stat defaults, with exactly the literals they have today: "0" for cost, description and name, "1/1" for level, and string.Empty for bomb name, description and power. The existing block that runs when a main monster exists fills them, next to its attack and cost. The loops in the view section then do nothing but assign.

Take a filled main slot whose active skill level is 3 with a maximum of 10. At present the level loop finds the monster and builds "3/10" for each element of ActiveSkillLevelText. Afterwards "3/10" is built once in the main block and each element receives that string. With an empty main slot, the present loop falls into its else branch and writes "1/1"; afterwards the local still holds its initial "1/1" and the loop writes that.

The MAX marks fold in the same way. Each is an if and else whose only difference is the argument to SetActive, so the condition itself can be the argument. A main monster at level 50 with a cap of 50 gives true in both forms, and one at 49 gives false. For an empty slot the null comparison short-circuits before Level or baseStatus is touched, so the mark is hidden just as the else branch hides it today. The sub mark follows the same reasoning with its own monster.

There is one difference in how often things are called. The skill getters currently run once per text element, and not at all for an array with no elements. They will run once per update whenever a main monster exists, whatever the views contain. They look like plain reads, as do the stat getters already called unconditionally in that block, but it is worth confirming that none of them has a side effect. No yield stands between the main block and the skill loops in the lines I am touching, so the values should belong to the same frame as before.

The thumbnail section needs a closer look, because it does yield. Today it re-reads MonsterStatus from the entry on each pass, possibly several frames after the texts are written; with the resolved local it uses the answer from the start of the update. These differ only if an entry gains or loses its monster while the coroutine is waiting, which is probably not something the box manager does. SetCreateObject still receives the whole box entry, so its input is the same object, and a single answer also keeps texts and thumbnails in agreement.

The bomb range call keeps its condition in meaning: it runs only with a main monster, and otherwise the range root is left alone. I am not adding a reset for the empty case. That would be a visible change in behaviour, and this work is meant to have none.

The comments have to move with the facts they describe. The remarks about 1/1 against 0 and about clearing the bomb fields sit inside else branches that no longer have a reason to exist, so their content belongs above the new defaults. The remark that only the main helper's skills are shown stays at the first skill loop, where it is still true. No signature changes, so the controller that constructs this one with a status parameter and a coroutine host is unaffected.

A test should pin the display for four slot states: both filled, main only, sub only, and neither. For the main slot empty it should check "0" in cost, description and name, "1/1" in level, and empty bomb fields, even when the sub slot holds a monster, since that is where a mix-up between the two locals would show. It should also cover an entry that exists but has a null MonsterStatus, and the MAX marks one level below the cap and exactly at it.

@@ -102,6 +102,9 @@
 		//ヘルパースロットのモンスターの情報を組み合わせる
 		BoxMonsterStatusInfo main_Status = AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(HelperSelID);
 		BoxMonsterStatusInfo sub_Status = AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(HelperSubSelID);
+		// Null when the slot has no box entry or the entry holds no monster.
+		MonsterStatusInfo Monster_Main = (main_Status != null) ? main_Status.MonsterStatus : null;
+		MonsterStatusInfo Monster_Sub = (sub_Status != null) ? sub_Status.MonsterStatus : null;
 		
 		// These defaults remain on screen for any slot whose status or monster is missing.
 		string LevelText_Main = "0/0";
@@ -118,6 +121,16 @@
 		string HPText = "0";
 		string HPPlusText = "+0";
 		
+		// With no main helper the active skill level shows 1/1, while cost, description and name
+		// show 0 and the bomb skill fields are cleared to empty strings.
+		string ActiveSkillCostText_Main = "0";
+		string ActiveSkillDescription_Main = "0";
+		string ActiveSkillName_Main = "0";
+		string ActiveSkillLevelText_Main = "1/1";
+		string BombSkillName_Main = string.Empty;
+		string BombSkillDescription_Main = string.Empty;
+		string BombSkillPowerText_Main = string.Empty;
+		
 		int RechainceValue_Main = 0;
 		int RechainceValue_Sub = 0;
 		int RechainceValuePlus_Main = 0;
@@ -127,33 +140,41 @@
 		int HPValuePlus_Main = 0;
 		int HPValuePlus_Sub = 0;
 		
-		if(main_Status != null && main_Status.MonsterStatus != null)
+		if(Monster_Main != null)
 		{
 			// The level reads as current over max, for example 35/50.
-			LevelText_Main = main_Status.MonsterStatus.Level.ToString() + "/" + main_Status.MonsterStatus.baseStatus.MaxLevel.ToString();
-			ATKText_Main = main_Status.MonsterStatus.NowAllATK().ToString();
-			ATKPlusText_Main = "+" + main_Status.MonsterStatus.NowATKPlus().ToString();
-			CostText_Main = main_Status.MonsterStatus.baseStatus.Cost.ToString();
-			
-			RechainceValue_Main = main_Status.MonsterStatus.NowAllREC();
-			RechainceValuePlus_Main = main_Status.MonsterStatus.NowRECPlus();
-			HpValue_Main = main_Status.MonsterStatus.NowAllHP();
-			HPValuePlus_Main = main_Status.MonsterStatus.NowHPPlus();
-		}
-		
-		if(sub_Status != null && sub_Status.MonsterStatus != null)
-		{
-			LevelText_Sub = sub_Status.MonsterStatus.Level.ToString() + "/" + sub_Status.MonsterStatus.baseStatus.MaxLevel.ToString();
+			LevelText_Main = Monster_Main.Level.ToString() + "/" + Monster_Main.baseStatus.MaxLevel.ToString();
+			ATKText_Main = Monster_Main.NowAllATK().ToString();
+			ATKPlusText_Main = "+" + Monster_Main.NowATKPlus().ToString();
+			CostText_Main = Monster_Main.baseStatus.Cost.ToString();
+			
+			RechainceValue_Main = Monster_Main.NowAllREC();
+			RechainceValuePlus_Main = Monster_Main.NowRECPlus();
+			HpValue_Main = Monster_Main.NowAllHP();
+			HPValuePlus_Main = Monster_Main.NowHPPlus();
+			
+			ActiveSkillCostText_Main = Monster_Main.GetActiveSkillCost().ToString();
+			ActiveSkillDescription_Main = Monster_Main.GetActiveSkillDescription();
+			ActiveSkillName_Main = Monster_Main.GetActiveSkillName();
+			ActiveSkillLevelText_Main = Monster_Main.ActiveSkillLevel.ToString() + "/" + Monster_Main.GetActiveSkillMaxLevel().ToString();
+			BombSkillName_Main = Monster_Main.GetBombSkillName();
+			BombSkillDescription_Main = Monster_Main.GetBombSkillDescription();
+			BombSkillPowerText_Main = Monster_Main.NowBOMBPOW().ToString();
+		}
+		
+		if(Monster_Sub != null)
+		{
+			LevelText_Sub = Monster_Sub.Level.ToString() + "/" + Monster_Sub.baseStatus.MaxLevel.ToString();
 			// The sub slot takes its attack, recovery and HP totals from the Sub variants, while
 			// the plus values come from the same methods as the main slot.
-			ATKText_Sub = sub_Status.MonsterStatus.NowAllATKSub().ToString();
-			ATKPlusText_Sub = "+" + sub_Status.MonsterStatus.NowATKPlus().ToString();
-			CostText_Sub = sub_Status.MonsterStatus.baseStatus.Cost.ToString();
-			
-			RechainceValue_Sub = sub_Status.MonsterStatus.NowAllRECSub();
-			RechainceValuePlus_Sub = sub_Status.MonsterStatus.NowRECPlus();
-			HpValue_Sub = sub_Status.MonsterStatus.NowAllHPSub();
-			HPValuePlus_Sub = sub_Status.MonsterStatus.NowHPPlus();
+			ATKText_Sub = Monster_Sub.NowAllATKSub().ToString();
+			ATKPlusText_Sub = "+" + Monster_Sub.NowATKPlus().ToString();
+			CostText_Sub = Monster_Sub.baseStatus.Cost.ToString();
+			
+			RechainceValue_Sub = Monster_Sub.NowAllRECSub();
+			RechainceValuePlus_Sub = Monster_Sub.NowRECPlus();
+			HpValue_Sub = Monster_Sub.NowAllHPSub();
+			HPValuePlus_Sub = Monster_Sub.NowHPPlus();
 		}
 		// Recovery and HP are shown only as combined totals: main recovery 120 plus sub 80 shows
 		// 200, and plus values 5 and 3 show +8.
@@ -167,23 +188,8 @@
 		{
 			// The MAX mark appears once level reaches the cap, so 50/50 shows it and 49/50 hides
 			// it; an empty slot hides it.
-			if(main_Status != null && main_Status.MonsterStatus != null && main_Status.MonsterStatus.Level >= main_Status.MonsterStatus.baseStatus.MaxLevel)
-			{
-				ViewModels[i].LevelMaxMainObject.SetActive(true);
-			}
-			else
-			{
-				ViewModels[i].LevelMaxMainObject.SetActive(false);
-			}
-			
-			if(sub_Status != null && sub_Status.MonsterStatus != null && sub_Status.MonsterStatus.Level >= sub_Status.MonsterStatus.baseStatus.MaxLevel)
-			{
-				ViewModels[i].LevelMaxSubObject.SetActive(true);
-			}
-			else
-			{
-				ViewModels[i].LevelMaxSubObject.SetActive(false);
-			}
+			ViewModels[i].LevelMaxMainObject.SetActive(Monster_Main != null && Monster_Main.Level >= Monster_Main.baseStatus.MaxLevel);
+			ViewModels[i].LevelMaxSubObject.SetActive(Monster_Sub != null && Monster_Sub.Level >= Monster_Sub.baseStatus.MaxLevel);
 			
 			//能力値
 			for(int j = 0; j < ViewModels[i].MainLevelText.Length; j++)
@@ -259,94 +265,41 @@
 			{
 				// Only the main helper's active and bomb skills are shown; the sub helper's skills
 				// never reach these fields.
-				if(main_Status != null && main_Status.MonsterStatus != null)
-				{
-					ViewModels[i].ActiveSkillCostText[j].text = main_Status.MonsterStatus.GetActiveSkillCost().ToString();
-				}
-				else
-				{
-					ViewModels[i].ActiveSkillCostText[j].text = "0";
-				}
+				ViewModels[i].ActiveSkillCostText[j].text = ActiveSkillCostText_Main;
 			}
 			for(int j = 0; j < ViewModels[i].ActiveSkillDescription.Length; j++)
 			{
-				if(main_Status != null && main_Status.MonsterStatus != null)
-				{
-					ViewModels[i].ActiveSkillDescription[j].text = main_Status.MonsterStatus.GetActiveSkillDescription();
-				}
-				else
-				{
-					ViewModels[i].ActiveSkillDescription[j].text = "0";
-				}
+				ViewModels[i].ActiveSkillDescription[j].text = ActiveSkillDescription_Main;
 			}
 			for(int j = 0; j < ViewModels[i].ActiveSkillName.Length; j++)
 			{
-				if(main_Status != null && main_Status.MonsterStatus != null)
-				{
-					ViewModels[i].ActiveSkillName[j].text = main_Status.MonsterStatus.GetActiveSkillName();
-				}
-				else
-				{
-					ViewModels[i].ActiveSkillName[j].text = "0";
-				}
+				ViewModels[i].ActiveSkillName[j].text = ActiveSkillName_Main;
 			}
 			for(int j = 0; j < ViewModels[i].ActiveSkillLevelText.Length; j++)
 			{
-				if(main_Status != null && main_Status.MonsterStatus != null)
-				{
-					ViewModels[i].ActiveSkillLevelText[j].text = main_Status.MonsterStatus.ActiveSkillLevel.ToString() + "/" + main_Status.MonsterStatus.GetActiveSkillMaxLevel().ToString();
-				}
-				else
-				{
-					// With no main helper the active skill level shows 1/1, while cost,
-					// description and name show 0.
-					ViewModels[i].ActiveSkillLevelText[j].text = "1/1";
-				}
+				ViewModels[i].ActiveSkillLevelText[j].text = ActiveSkillLevelText_Main;
 			}
 			
 			//ボムスキルの表示の管理
 			for(int j = 0; j < ViewModels[i].BombSkillName.Length; j++)
 			{
-				if(main_Status != null && main_Status.MonsterStatus != null)
-				{
-					ViewModels[i].BombSkillName[j].text = main_Status.MonsterStatus.GetBombSkillName();
-				}
-				else
-				{
-					// The bomb skill fields are cleared to empty strings when there is no main
-					// helper.
-					ViewModels[i].BombSkillName[j].text = string.Empty;
-				}
+				ViewModels[i].BombSkillName[j].text = BombSkillName_Main;
 			}
 			for(int j = 0; j < ViewModels[i].BombSkillDescription.Length; j++)
 			{
-				if(main_Status != null && main_Status.MonsterStatus != null)
-				{
-					ViewModels[i].BombSkillDescription[j].text = main_Status.MonsterStatus.GetBombSkillDescription();
-				}
-				else
-				{
-					ViewModels[i].BombSkillDescription[j].text = string.Empty;
-				}
+				ViewModels[i].BombSkillDescription[j].text = BombSkillDescription_Main;
 			}
 			for(int j = 0; j < ViewModels[i].BombSkillPowerText.Length; j++)
 			{
-				if(main_Status != null && main_Status.MonsterStatus != null)
-				{
-					ViewModels[i].BombSkillPowerText[j].text = main_Status.MonsterStatus.NowBOMBPOW().ToString();
-				}
-				else
-				{
-					ViewModels[i].BombSkillPowerText[j].text = string.Empty;
-				}
+				ViewModels[i].BombSkillPowerText[j].text = BombSkillPowerText_Main;
 			}
 			
 			//ボムスキルの効果範囲の表示の管理
-			if(main_Status != null && main_Status.MonsterStatus != null)
+			if(Monster_Main != null)
 			{
 				// The range map is configured only when a main helper exists, using its bomb skill
 				// ID and this view's range root.
-				AbstractManager<PlayerBombSkillManager>.GetInstance().ConfigureBombRangeMap(main_Status.MonsterStatus.baseStatus.BomSkillID,ViewModels[i].BombRangeRoot, 0);
+				AbstractManager<PlayerBombSkillManager>.GetInstance().ConfigureBombRangeMap(Monster_Main.baseStatus.BomSkillID,ViewModels[i].BombRangeRoot, 0);
 			}
 		}
 		
@@ -354,7 +307,7 @@
 		for(int i = 0; i < ViewModels.Count;i++){
 			bool loop1 = true;
 			bool loop2 = false;
-			if(main_Status != null && main_Status.MonsterStatus != null)
+			if(Monster_Main != null)
 			{
 				loop1 = true;
 				// The callback clears loop1, and the while loop yields each frame until then, so
@@ -365,7 +318,7 @@
 					yield return 0;
 				}
 			}
-			if(sub_Status != null && sub_Status.MonsterStatus != null)
+			if(Monster_Sub != null)
 			{
 				loop2 = true;
 				SetCreateObject(sub_Status,ViewModels[i].SubAnchor,GraphicReflesh,delegate(){loop2 = false;});
